The ghost tests only check what happens when something fires: a close ghost scores, a charged pop destroys, a boost fills energy, a hit with the health bar on. Nothing pins down the other side. A ghost out of range in a round could start scoring, a pop pressed with no energy could still go off, a boost at full energy could overflow, the multiplier could cool too early, or the health bar could show when it was never turned on, and the suite would stay green. Each positive case should get a matching case that shows the mechanic stays quiet when it should.

The suite drives scripted rounds through Run and reads the dump, the popup texts under HeatScoreUIManager, and the singleton managers. Every case I have looks for an effect that appears: "text ScoreShow: 1" after a ghost at 10, "+ 10" after a charged pop at 14, "player: energy 1" after a boost at full health, a multiplier of 3 that falls back to 1 after 3.5 s. What is missing is the counter-case to each of these. A regression that makes every ghost score, or lets the pop button fire at energy 0, would break gameplay and still pass every assertion here.

The one negative check that exists sits in the menu case, where ghosts at 10, 40 and 50 are placed and only the one at 10 produces "text GameObject: + 1". Nothing checks during a round that a far ghost stays silent. So the first new case places a ghost at 40 after Reset and Play. The score should stay at "text ScoreShow: 0", as the Retry case shows it reads at the start of a round. Popups() should be empty. highest_single_score should stay 0 and scoreMulti 1, the ghost should still be active, and the dump should still report "player: health 1". I use 40 because the menu case already treats it as out of close range.

For the pop I keep the charged miss case and sharpen it. Its comment already says that with nothing in reach the newest popup is the pop's own "+ 2". The multiplier case states that energy gains are 1% of each award and that the pop spends the charge, since energy sits near 0.64 after "1% of 4, 30 and 30". So after a missed pop from full energy, dotEnegy should be about 0.02, or a little more if the ghost at 30 also gave a close score after the spend. I assert a range of 0 to 0.05. That shows the charge really went and that only small gains came back.

The new pop case is the same setup without Charge. Energy is then the 0 that Reset leaves, as the Boost case asserts with "player: energy 0". I place the ghost at 30 rather than 14. At 14 the ghost, which chases the bird through AttractMove, could probably reach the bird within the wait, and with the single health Reset leaves that would end the round and muddy the check. The miss case shows that a ghost at 30 is still active after 1.2 s. Because an out-of-reach ghost survives even a real pop, the ghost's state proves nothing about whether the pop fired. The decisive signals are the pop's own "+ 2" popup, which a fired pop always shows, and the GhostExplosion objects. So the case asserts no popup starting with "+ 2", no active GhostExplosion, and enemy_destroy still 0. I also keep the ghost-active check, since nothing should have touched it.

For the multiplier, the existing case proves only that 3.5 s of quiet brings it back to 1. Nothing shows that the 3 survives a short quiet spell. If the cooling were near-instant, that case would still pass. The new case runs Combo, waits 0.5 s and expects scoreMulti to be 3. GhostHitTakesOneHealth already reads 3 straight after Combo, so half a second more is a small step. It then waits 3 more seconds, the same 3.5 s the existing case uses, and expects 1. Finally it places a close ghost at 10. The newest popup should be a plain "+ 1" with no multiplier suffix, and ScoreShow should go from 66 to 67. highest_single_score should stay 30, because a 1 does not beat the 30 from Combo.

Take that final close ghost as an example. Under the present file, nothing asserts what a score after cooling looks like, so a multiplier that stayed stuck would show "+ 1x3" and a score of 69 without anyone noticing. With the new case, that same run fails on the popup text and on "text ScoreShow: 67".

For the boost, the existing case goes from energy 0 to 1 at full health. The next question is what a second boost does when both health and energy are already at the maximum of 1 that Reset leaves. The new case calls Charge, confirms "player: energy 1", places another boost at 0 and expects "player: health 1" and "player: energy 1" again. It also expects the heal sound. After that it presses the pop button and expects the pop's "+ 2" popup. A boost into full energy should neither overflow nor leave the energy in a state the pop cannot use.

The health bar is the last gap. GhostHitTakesOneHealth first clicks TaggleBar, and its comment says that this makes HealthSlider appear in the dump. The reverse, that the slider stays out of the dump when the setting is off, is never checked. Reset clears saved data, so the bar is probably off after it, and the new case relies on that. It plays a round, calls Hit, and asserts that "HealthSlider" does not appear anywhere in the dump. It still expects "player: not shown", the hit sound, injured 1 and the dark heart colour, so the hit itself still has to register. I leave out the HealthShow line, because the existing case reads it only with the bar on and I do not want to guess at it here.

I place each new case right after the case it mirrors, so a reader sees both sides together. I add a sentence to the header comment saying that the cases where nothing should happen follow the case they mirror, and which ones those are. The header already explains the call order of Reset, Play, Charge, Hit and Combo, and the new cases follow that order.

I considered a helper that parses the dump into "kind Name: value" pairs and rewriting the assertions through it. That would change how every existing case reads, and it would not close a single gap. The problem is missing cases, not how the dump is searched, so I stay with Assert.Contains and Assert.DoesNotContain on the raw dump like the rest of the file.

No existing assertion is loosened or removed. The only change to an existing case is the extra energy range in the miss case, and it only makes that case stricter.

Every new case ends with NoErrors, like its neighbours. Every new case starts from Reset, so records such as enemy_destroy and injured begin at 0 and the absolute values I assert hold without depending on the order in which tests run.

@@ -4,7 +4,9 @@
  * Play starts a round past its opening grace time, Charge fills energy, and Hit or Combo place
  * ghosts and return the screen dump, so tests call them in that order. Tests then search the dump
  * for "kind Name: value" lines, read the singleton managers and scene objects directly, and end
- * with NoErrors.
+ * with NoErrors. Cases where nothing should happen (a ghost out of range, a pop without energy, a
+ * boost at full energy, a hit with the health bar off, a multiplier before it cools) follow the
+ * case they mirror.
  */
 using System.Linq;
 using _11SkyLegend.Scripts;
@@ -107,6 +109,25 @@
         }
 
         [Fact]
+        public void GhostFarFromTheBirdInPlayDoesNotScore()
+        {
+            Reset();
+            Play();
+            // In the menu case a ghost at 40 stays out of close range; in a round it must not
+            // score either, nor reach the bird within the wait.
+            var ghost = Place(PrefabConstant.Ghost1, 40);
+            var screen = Run("wait 0.1", "screen");
+
+            Assert.Contains("text ScoreShow: 0\n", screen);
+            Assert.Empty(Popups());
+            Assert.Equal(0, RoundScoreManager.Instance.highest_single_score);
+            Assert.Equal(1, RoundScoreManager.Instance.scoreMulti);
+            Assert.True(ghost.activeSelf);
+            Assert.Contains("player: health 1\n", screen);
+            NoErrors();
+        }
+
+        [Fact]
         public void GhostHitTakesOneHealth()
         {
             Reset();
@@ -136,6 +157,23 @@
         }
 
         [Fact]
+        public void GhostHitLeavesTheHealthBarHiddenUnlessTurnedOn()
+        {
+            Reset();
+            // No TaggleBar click here, so the bar that GhostHitTakesOneHealth turns on stays off.
+            Play();
+            var screen = Hit();
+
+            Assert.Contains("player: not shown", screen);
+            Assert.DoesNotContain("HealthSlider", screen);
+            Assert.Contains("sound: EffectSoundHit hit", screen);
+            Assert.Equal(1, RecordManager.Instance.injured);
+            var icons = Find<HealthUIShow>();
+            Assert.Equal(icons.darkColor, icons.GetComponentsInChildren<RawImage>()[0].color);
+            NoErrors();
+        }
+
+        [Fact]
         public void PopReachingAGhostDestroysIt()
         {
             Reset();
@@ -170,6 +208,27 @@
             // With nothing in reach, the newest popup is the pop's own + 2.
             Assert.Contains("+ 2", Popups()[0]);
             Assert.Equal(0, CurrentPlayRecordManager.instance.ghost_destroyed);
+            // The pop spends the full charge; only 1% of the + 2 (and of any close score after
+            // it) comes back.
+            Assert.InRange(Find<EnegyController>().dotEnegy, 0, 0.05f);
+            NoErrors();
+        }
+
+        [Fact]
+        public void PopWithoutEnergyDoesNotFire()
+        {
+            Reset();
+            Play();
+            // No Charge: energy is the 0 that Reset leaves. The ghost sits at 30, where
+            // PopThatMissesAGhostLeavesIt shows it does not reach the bird within the wait.
+            var ghost = Place(PrefabConstant.Ghost1, 30);
+            Run("click PressPopBtn", "wait 1.2");
+
+            Assert.True(ghost.activeSelf);
+            // A pop that fires always shows its own + 2, even with nothing in reach.
+            Assert.DoesNotContain(Popups(), p => p.StartsWith("+ 2"));
+            Assert.DoesNotContain(Engine.SceneObjects, o => o.name.StartsWith("GhostExplosion") && o.activeInHierarchy);
+            Assert.Equal(0, RecordManager.Instance.enemy_destroy);
             NoErrors();
         }
 
@@ -195,6 +254,30 @@
         }
 
         [Fact]
+        public void MultiplierHoldsUntilItCoolsThenScoresStartAtOne()
+        {
+            Reset();
+            Play();
+            Combo();
+            var score = RoundScoreManager.Instance;
+
+            // Half a second without scoring is well short of the cooling, so the 3 holds.
+            Run("wait 0.5");
+            Assert.Equal(3, score.scoreMulti);
+            // Three more seconds make the same 3.5 s that ScoresShowWithARisingMultiplierThatCools
+            // waits.
+            Run("wait 3");
+            Assert.Equal(1, score.scoreMulti);
+            // A close score after the cooling shows no multiplier and adds 1 to the 66.
+            Place(PrefabConstant.Ghost1, 10);
+            var screen = Run("wait 0.1", "screen");
+            Assert.Equal("+ 1", Popups()[0]);
+            Assert.Contains("text ScoreShow: 67\n", screen);
+            Assert.Equal(30, score.highest_single_score);
+            NoErrors();
+        }
+
+        [Fact]
         public void GhostNearTheBirdInTheMenuScoresAndGhostsGoAtPlay()
         {
             Run("wait 2.9");
@@ -224,6 +307,27 @@
             Assert.Contains("player: health 1\n", screen);
             Assert.Contains("player: energy 1\n", screen);
             Assert.Contains("sound: EffectSoundHeal heal", screen);
+            NoErrors();
+        }
+
+        [Fact]
+        public void BoostAtFullEnergyKeepsItAtTheMaximum()
+        {
+            Reset();
+            Play();
+            Charge();
+            Assert.Contains("player: energy 1\n", Run("screen"));
+            // Health and energy are both at the maximum of 1 that Reset leaves, so a second boost
+            // has nowhere to go.
+            Place(PrefabConstant.Boost, 0);
+            var screen = Run("wait 0.1", "screen");
+
+            Assert.Contains("player: health 1\n", screen);
+            Assert.Contains("player: energy 1\n", screen);
+            Assert.Contains("sound: EffectSoundHeal heal", screen);
+            // The full charge is still usable: the pop fires and shows its own + 2.
+            Run("click PressPopBtn", "wait 1.2");
+            Assert.Contains("+ 2", Popups()[0]);
             NoErrors();
         }
 
